A pay slip can only be worked out forwards, from the base to net pay. When an employee is promised a certain amount in the hand, the operator has to guess a base, look at the net pay and try again, because PAYG moves with every guess. The slip should accept a wanted net pay and set the base, super, gross and PAYG that lead to it, respecting its existing additions and deductions and a tax amount kept by hand. If the slip already pays more than that with no base at all, it should refuse and stay unchanged. Working from a base must give the same results as now.

The slip has one calculation, `updateSlipByBase`. It rounds the base, takes super as a percentage of it, forms gross from the base and the pre-tax adjustments, asks `TaxCalculator` for the withholding, and finishes with net pay after the post-tax adjustments. Everything runs in that direction. Nothing accepts a net figure and finds the base behind it, so anyone who knows only the take-home amount has to try bases until the last number comes out right.

The inverse cannot be written as a simple rearrangement unless the tax is fixed. Net pay is gross less a withholding that itself depends on gross, and the withholding comes from table lookups chosen by cycle, scale and the HELP and SFSS flags. I could try to invert those tables, but that would put tax rules in the slip that belong to `TaxCalculator`, and it would need a separate inverse for each frequency. Searching for the base with the same forward calculation keeps one source of truth, and it keeps working when the tables change.

For that to be trustworthy, the search and the forward method must use identical arithmetic. At present the gross formula, the cycle switch and the net formula sit inside `updateSlipByBase`, mixed with property assignments. Calling that method for every trial would raise property notifications for each guess, and a bound window would probably flicker through them. So I move the three pieces into private helpers, `grossFor`, `taxFor` and `netFor`, which only return values. `updateSlipByBase` then assigns from them in the same sequence as before, including the separate rounding of `Tax`.

One detail in the switch needs care. It has no default, so a cycle type other than weekly, fortnightly or monthly leaves `Tax` at its present value. `taxFor` returns `Tax` in that case, which preserves the behaviour and also makes the search treat the tax as a constant there. Changing what happens for such a cycle is a different question, and I leave it alone.

The new method, `updateSlipByNet`, takes the same arguments as its sibling with the net amount in place of the base. It tests a zero base first, then raises an upper bound to 1000 and keeps doubling it until the net reaches the target. After that it halves the interval, in cents, until the two ends are one cent apart. The lower end always falls short and the upper end always reaches the target, and this holds even if net pay dips somewhere because a withholding step is larger than the extra gross. A bracket of 1000 closes in about seventeen halvings, and one `TaxCalculator` serves the whole search, since constructing it probably loads the tables.

Take a slip with a pre-tax addition of 50, a post-tax deduction of 30 and a kept tax of 200. With a base of 1000 and a super rate of 10, the present lines give super 100, gross 1050 and net 820, and the new lines give the same. To reach a net of 900 today, the operator must work out the missing 80 by hand. With the new method, a base of 1000 falls short and 2000 is enough, and the interval closes on 1080, giving super 108, gross 1130 and net 900. When the tax is not kept, the same search runs with a fresh withholding for each trial base.

Some targets have no sensible base. If that same slip also carries a post-tax addition of 400, it pays 220 with a base of zero, so a wanted net of 150 would need a negative base. I throw `ArgumentOutOfRangeException` before any property is assigned, so the slip keeps its old figures. Quietly using zero would look like success while paying the wrong amount. A target of exactly 220 is accepted and gives a base of zero.

With adjustments in whole cents and a withholding that never falls as gross rises, one more cent of base adds at most one cent of net, so the upper end lands exactly on the target. If a table did fall at some step, the result could land above the target, though never below it. Where net pay dips, several bases can give the same net, and the search settles on one of them. It also asks for withholding at a base of zero, so it still has to be checked that `TaxCalculator` accepts a zero or negative gross.

The slip window already rejects a net pay below zero or above `Int32.MaxValue`, so I add no second limit here. Tests should pin the 1080 example, the refusal with every property unchanged, the exact zero-base case, and a round trip for each of the three cycles in which the net from `updateSlipByBase` is fed back and comes out the same. The round trip should compare net pay and not the base, because the base need not be unique.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One employee's pay for a pay cycle (as_payslips). Gross is base plus additions less
     /// deductions made before tax; net pay is gross less PAYG plus the additions and less the
-    /// deductions made after tax. Super is worked out from the base.
+    /// deductions made after tax. Super is worked out from the base. The slip can be worked out
+    /// forwards from a base, or backwards from a wanted net pay.
     /// </summary>
     public class PaySlip : INotifyPropertyChanged
     {
@@ -51,6 +52,28 @@
             return copy;
         }
 
+        private decimal grossFor(decimal baseAmount)
+        {
+            return baseAmount + BeforeAddition - BeforeDeduction;
+        }
+
+        private decimal netFor(decimal gross, decimal tax)
+        {
+            return Math.Round(gross - tax + AfterAddition - AfterDeduction, 2);
+        }
+
+        /// <summary>PAYG on a gross amount, not rounded; any other cycle type keeps the present tax.</summary>
+        private decimal taxFor(TaxCalculator tx, decimal gross, CycleType cycle, ScaleType scale, bool HELP, bool SFSS)
+        {
+            switch (cycle)
+            {
+                case CycleType.Weekly: return tx.calculateWeeklyWitholding(scale, gross, HELP, SFSS);
+                case CycleType.Fortnightly: return tx.calculateForthnightWitholding(scale, gross, HELP, SFSS);
+                case CycleType.Monthly: return tx.calculateMonthlyWitholding(scale, gross, HELP, SFSS);
+                default: return Tax;
+            }
+        }
+
         /// <summary>
         /// Sets the base and works out super, gross, PAYG withholding (from the tax tables in
         /// force today, for the cycle's frequency) and net pay. keepTax leaves the PAYG amount as
@@ -60,19 +83,50 @@
         {
             Base = Math.Round(baseAmount, 2);
             Super = Math.Round(Base * superRate / 100, 2);
-            Gross = Base + BeforeAddition - BeforeDeduction;
+            Gross = grossFor(Base);
             if (!keepTax)
             {
-                TaxCalculator tx = new TaxCalculator(DateTime.Today);
-                switch (cycle)
-                {
-                    case CycleType.Weekly: Tax = tx.calculateWeeklyWitholding(scale, Gross, HELP, SFSS); break;
-                    case CycleType.Fortnightly: Tax = tx.calculateForthnightWitholding(scale, Gross, HELP, SFSS); break;
-                    case CycleType.Monthly: Tax = tx.calculateMonthlyWitholding(scale, Gross, HELP, SFSS); break;
-                }
+                Tax = taxFor(new TaxCalculator(DateTime.Today), Gross, cycle, scale, HELP, SFSS);
                 Tax = Math.Round(Tax, 2);
             }
-            NetPay = Math.Round(Gross - Tax + AfterAddition - AfterDeduction, 2);
+            NetPay = netFor(Gross, Tax);
+        }
+
+        /// <summary>
+        /// Finds a base that gives the wanted net pay with the slip's present additions and
+        /// deductions, then updates the slip from it. Throws, leaving the slip as it is, when the
+        /// slip pays more than the wanted amount with no base at all.
+        /// </summary>
+        public void updateSlipByNet(decimal netAmount, decimal superRate, CycleType cycle, ScaleType scale, bool keepTax, bool HELP, bool SFSS)
+        {
+            decimal target = Math.Round(netAmount, 2);
+            TaxCalculator tx = new TaxCalculator(DateTime.Today);
+            Func<decimal, decimal> netAt = b =>
+            {
+                decimal gross = grossFor(b);
+                return netFor(gross, keepTax ? Tax : Math.Round(taxFor(tx, gross, cycle, scale, HELP, SFSS), 2));
+            };
+
+            if (netAt(0) > target)
+                throw new ArgumentOutOfRangeException("netAmount", "The slip pays more than this net amount without any base.");
+
+            // raise high until it reaches the target; low is the last base that fell short
+            decimal low = 0, high = 0;
+            while (netAt(high) < target)
+            {
+                low = high;
+                high = high == 0 ? 1000m : high * 2;
+            }
+            // close in to the cent
+            while (high - low > 0.01m)
+            {
+                decimal mid = Math.Round((low + high) / 2, 2);
+                if (netAt(mid) < target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            updateSlipByBase(high, superRate, cycle, scale, keepTax, HELP, SFSS);
         }
     }
 }
